When something goes wrong in the path bar, the log does not say what. Stopping playback, dragging the cursor and removing an empty path on close all discard their exceptions silently. A failed path binding logs only a fixed sentence with no cause and no path.

Each of these failures should be logged with the operation, the path concerned and the full exception, so it can be traced; the binding message therefore reads differently from today. The bar must keep running after a failure, as it does now. Pressing stop with no path bound, or with nothing playing, is not an error and should stay silent.

Besides the playback progress handler, four handlers in this bar catch every exception, and none of them passes on what it caught. In Stop_Click the catch body is empty. In Cursor_Drag it resets ModificandoCursor and says nothing. In the closing code, the block that calls RemovePath on an empty path has an empty catch too. Only the binding method writes to the log, and it writes the constant "Error en PathBarController.Init()!!!". The cause is the same in all four: the catch clause does not name the exception, so type, message and stack trace are gone before anyone can read them.

Swallowing itself is deliberate and I want to keep it. These methods are driven by interface actions, and the comment in the closing code says that the rest of the closing has to run even if the removal fails. Rethrowing would change that, and a half-closed bar is worse than an orphaned empty path. So the failure is still contained where it is today, but it is reported through DebugPTW.LogError, which the binding method already uses.

I put the wording in one small private method, RegistrarError, which takes the method name, the path and the exception. Four hand-written strings would drift apart. The path is an argument rather than something read from the Path property because the property is not always the right one: in the closing code the path being removed is the local PathSaliendo, and Path is set to null in that same block. In the binding method, the parameter is the path that failed to bind, which may not be the one already held.

Stop_Click needs more than a log call. With no path bound, reading Path.PathAsincronoEjecutandose throws a null reference, and the empty catch is what makes that harmless. The same happens when a path is bound but that property is null, which is probably the state of a path that is not playing. If I only added logging, an ordinary press of the stop button would print an error. So both cases become an explicit quiet return, and the catch is left for real failures.

That return also keeps today's outcome. When the property is null, the unsubscription throws before Path.Stop() is reached, so nothing is stopped; after the change Path.Stop() is still not reached. I test the property with "is null" rather than "== null" because only a true null reference makes the present line throw. If the type turns out to be a Unity component, its own equality operator would also treat a destroyed object as null, and the stop call would then be skipped where it runs now.

Take a path named "Nave _ 2" whose RemovePath throws an InvalidOperationException. At present the log shows nothing. Afterwards it shows "Error en PathBarController.Hide(), path 'Nave _ 2': System.InvalidOperationException: " followed by the message and stack trace. If a null path reaches the binding method and it fails, the fixed sentence becomes "Error en PathBarController.Init(), sin path: System.NullReferenceException: " and the rest of the exception text.

In Cursor_Drag the flag is reset before the report, so even a fault while building the message cannot leave ModificandoCursor set and block later drags. A drag that keeps failing will log once per handled change, which is noisy, but it is the honest picture of a broken cursor. The message reads PathName, which I expect to be a plain property; that is worth confirming, because in the binding method the log call runs before Cargando is reset.

No signature changes, so the options panel that calls Stop_Click and the mesh editor that calls Hide are unaffected. A test should pin down three things: stopping with no path, or with nothing playing, logs nothing; a Path.Stop() that throws logs one entry naming Stop_Click and the path without escaping; and a failed binding logs the exception type and still allows the next binding to proceed.

@@ -305,18 +305,24 @@
     }
 
     /// <summary>
-    /// Unsubscribes before stopping; any exception, for example with no path bound, is ignored.
+    /// Unsubscribes before stopping. With no path bound or nothing playing there is nothing to
+    /// stop, so it returns quietly; any other failure is reported but not rethrown.
     /// </summary>
     public void Stop_Click()
     {
         try
         {
+            if (Path == null || Path.PathAsincronoEjecutandose is null)
+            {
+                return;
+            }
+
             Path.PathAsincronoEjecutandose.Ejecutado -= PathAsincronoEjecutandose_Ejecutado;
             Path.Stop();
         }
-        catch (Exception)
-        {
-
+        catch (Exception ex)
+        {
+            RegistrarError(nameof(Stop_Click), Path, ex);
         }
     }
 
@@ -397,9 +403,11 @@
                 }
             }
         }
-        catch (Exception)
-        {
+        catch (Exception ex)
+        {
+            // The flag goes first, so that nothing in the report can leave the cursor blocked.
             ModificandoCursor = false;
+            RegistrarError(nameof(Cursor_Drag), Path, ex);
         }
 
 
@@ -729,15 +737,17 @@
                     try
                     {
                         // A path left without content is removed from its asset when the bar
-                        // closes; errors here are ignored so the rest of the closing still runs.
+                        // closes; an error here is only reported, so the rest of the closing
+                        // still runs.
                         if (PathSaliendo != null && PathSaliendo.EsPathVacio())
                         {
                             PathSaliendo.Asset.RemovePath(PathSaliendo);
                             Path = null;
                         }
                     }
-                    catch (System.Exception)
+                    catch (System.Exception ex)
                     {
+                        RegistrarError(nameof(Hide), PathSaliendo, ex);
                     }
 
 
@@ -1052,12 +1062,22 @@
 
               
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                DebugPTW.LogError("Error en PathBarController.Init()!!!");
+                RegistrarError(nameof(Init), Path, ex);
             }
         }
         Cargando = false;
+    }
+
+    /// <summary>
+    /// Logs an exception that the bar catches and does not rethrow: the method that failed, the
+    /// path it was working on, if any, and the whole exception with its stack trace.
+    /// </summary>
+    private void RegistrarError(string metodo, PathGameObject path, Exception ex)
+    {
+        string detallePath = path != null ? "path '" + path.PathName + "'" : "sin path";
+        DebugPTW.LogError("Error en PathBarController." + metodo + "(), " + detallePath + ": " + ex);
     }
 
     /// <summary>
